Cutscene records break in two ways that should be harmless. A chain whose NextCGID leads back to an earlier record, such as 5 → 6 → 5, makes GetCGList run forever, so one wrong number in the XML can take the game down. Calling Init twice on a record parses blanked text over a good position and rotation. A looping chain should give each of its records once and be reported as an error naming the IDs. Code should also be able to ask beforehand whether a chain loops. A repeated Init should leave the placement alone.

The two faults have the same character. In both, the records work only as long as the data and the calling code are perfect, and the comments warn about the trap instead of closing it. The data comes from hand-edited XML, where a mistyped NextCGID is an ordinary mistake, so I want the class itself to cope.

GetCGList looks up the record for cgID, appends it, and calls itself with that record's NextCGID. The only way out is GetTemplate returning null. Nothing remembers which IDs have been passed, so an ID that comes round again is treated like a new one.

Take records 5 and 6 where 5 names 6 and 6 names 5. Today the calls go 5, 6, 5, 6 and so on, and the list grows by one entry per call until the stack or the memory gives out. A stack overflow can't be caught sensibly, and nothing in it points at the two records at fault. With the new walk the list gains 5 then 6, the third lookup finds ID 5 already walked, and the walk ends there. The logged text reads "CG chain from 5 loops back to 5: 5 -> 6 -> 5".

The loop need not include the start. For 4 → 5 → 6 → 5 the list gains 4, 5 and 6, and the message says the chain from 4 loops back to 5. That is why I print the whole path instead of only the first ID: whoever fixes the XML needs to see that 6 is the record with the bad link. A record naming itself, 7 → 7, is the smallest case and yields just 7.

I replace the recursion with a plain while loop. Keeping it recursive would mean passing the walked IDs through the public signature or an overload, and each record would still cost a stack frame. The loop asks GetTemplate for the same IDs in the same order as before when a chain is sound, so 5 → 6 → 9 with no record 9 still looks up 5, 6 and 9 and adds two records. I don't treat 0 as a special end, although callers elsewhere compare NextCGID with 0, because the present walk simply looks up whatever ID it is given.

An obvious shortcut is to ask whether the caller's list already contains the record. That would be wrong. The list belongs to the caller and may arrive with entries in it, and today the walk appends regardless of them. If a list already holding record 5 is passed for the chain 5 → 6, it must still end up as 5, 5, 6. So the walked IDs live in their own list, created for each call, and only repeats within that one walk count as a loop.

I use a List of int for the walked IDs, not a set. It keeps the order the error text needs, and chains of cutscenes are probably short enough that a linear Contains costs nothing noticeable. A hard cap on the number of steps would also end the loop, but it would need an arbitrary limit, and it would fill the list with repeats before stopping.

Logging an error and returning the finite list seems better to me than throwing. The chain up to the repeat is perfectly playable, and the caller expects its list back. An exception in the middle of starting a cutscene would replace one hang with another kind of breakage.

I also add HasCGLoop, a quiet question about a chain. SequenceControl calls a GetCGList of its own that takes the list by ref, and I know MessageHandEffect does the same. Those probably follow NextCGID in the same unguarded way, which still has to be checked. With a public check they, or a data-checking tool, can ask before walking. It shares the walk with GetCGList, so the two can't disagree about what a loop is, and it logs nothing, since asking is not a failure.

Init is the other half. It parses Position and Rotation into the vectors and then blanks both strings, so a second call hands empty text to ParseVector3. Suppose the texts parse to (1, 2, 3) and (0, 90, 0). After one Init the vectors hold those values. After a second they hold whatever empty text parses to, most likely zero, and the configured placement is gone because the strings went with it. With the new lines the second call finds both texts already parsed and touches nothing.

Simply skipping the parse when the text is null or empty looks shorter, but it would change the first call for a record whose XML leaves Position out. That record goes through ParseVector3 today, and I don't want to guess that its answer for missing text equals an untouched vector. A flag per text keeps the first call as it is. The setters clear their flag, so giving a record new Position text and calling Init again parses that text, while the rotation that was not set again keeps its value.

This matters for more than XML values. MessageHandEffect assigns cg.position directly with coordinates of its own, so the existing remark that only Init sets the vector is not true. I correct it, and a repeated Init now leaves such an assigned position in place. Inside Init I blank the backing fields directly, because going through the property would clear the flag.

The flags carry no SerializeField, like the text fields beside them. Serializing them would alter the stored shape of every record. The price is that a record restored by Unity starts with both flags false and no text, so calling Init on it still parses missing text, exactly as now. The XML attributes are untouched, and Position and Rotation still read as empty after Init.

A test should pin down the sound chain, an unknown first ID that leaves the list unchanged, the loops 5 → 6 → 5, 4 → 5 → 6 → 5 and 7 → 7, and a list that already holds entries. HasCGLoop should agree with each of those. For Init, I would call it twice and compare the vectors, assign position between two calls and see it survive, and set only Position again to see the rotation stay.

@@ -1,33 +1,90 @@
 /*
  * Loads cutscene records from XML, keyed by ID and linked into chains through NextCGID.
  * CGData.GetCGList walks one chain into a list, starting from a given ID. The walk follows
- * NextCGID until it reaches an ID with no record. TplCG.Init parses the Position and Rotation
- * strings into the position and rotation vectors and then blanks the strings. After Init,
- * therefore, only the vectors hold usable values.
+ * NextCGID until it reaches an ID with no record, or an ID it has already passed, which is
+ * reported as a loop in the data. TplCG.Init parses the Position and Rotation strings into the
+ * position and rotation vectors and then blanks the strings. After Init, therefore, only the
+ * vectors hold usable values. Calling Init again leaves them alone unless new text has been set.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using UnityEngine;
 
 public class CGData : TemplateDict<int, TplCG>
 {
     /// <summary>
-    /// Recursive: appends the record for cgID to the caller's list and returns that same list. For
-    /// 5 → 6 → 9, where 9 has no record, the list gains 5 then 6. Chains have to end at a missing
-    /// ID, because a loop such as 5 → 6 → 5 never reaches the stop case.
+    /// Appends the records of the chain starting at cgID to the caller's list, in chain order, and
+    /// returns that same list. For 5 → 6 → 9, where 9 has no record, the list gains 5 then 6. A
+    /// loop such as 5 → 6 → 5 is a mistake in the data: the list still gains 5 then 6, and the
+    /// loop is logged as an error.
     /// </summary>
     public List<TplCG> GetCGList(int cgID, List<TplCG> list)
     {
-        TplCG cg = GetTemplate(cgID);
-        if (cg != null)
-        {
+        List<int> walkedIDs = new List<int>();
+        if (WalkChain(cgID, list, walkedIDs))
+        {
+            Debug.LogError(DescribeLoop(walkedIDs));
+        }
+
+        // The caller's list comes back unchanged if even the first ID has no record.
+        return list;
+    }
+
+    /// <summary>
+    /// Tells whether the chain starting at cgID leads back to one of its own records. Logs nothing,
+    /// so it can be asked before a chain is played or while checking data.
+    /// </summary>
+    public bool HasCGLoop(int cgID)
+    {
+        return WalkChain(cgID, new List<TplCG>(), new List<int>());
+    }
+
+    /// <summary>
+    /// Follows NextCGID from cgID, adding each record to list once. Returns true if the walk was
+    /// stopped by a loop; the last entry of walkedIDs is then the ID that came round again.
+    /// </summary>
+    private bool WalkChain(int cgID, List<TplCG> list, List<int> walkedIDs)
+    {
+        int curID = cgID;
+        TplCG cg = GetTemplate(curID);
+        while (cg != null)
+        {
+            // Only this walk's own IDs count. The caller's list may already hold the same records.
+            bool isLoop = walkedIDs.Contains(curID);
+            walkedIDs.Add(curID);
+            if (isLoop)
+            {
+                return true;
+            }
+
             list.Add(cg);
-            return GetCGList(cg.NextCGID, list);
-        }
-
-        // The stop case is reached once GetTemplate returns null. The caller's list comes back
-        // unchanged if even the first ID has no record.
-        return list;
+            curID = cg.NextCGID;
+            cg = GetTemplate(curID);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Spells out the whole path, because the record with the wrong NextCGID is the one before the
+    /// repeated ID and not necessarily the first.
+    /// </summary>
+    private static string DescribeLoop(List<int> walkedIDs)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("CG chain from ").Append(walkedIDs[0]);
+        text.Append(" loops back to ").Append(walkedIDs[walkedIDs.Count - 1]).Append(": ");
+        for (int i = 0; i < walkedIDs.Count; i++)
+        {
+            if (i > 0)
+            {
+                text.Append(" -> ");
+            }
+            text.Append(walkedIDs[i]);
+        }
+
+        return text.ToString();
     }
 }
 
@@ -60,16 +117,28 @@
     public string Position
     {
         get { return _Position; }
-        set { _Position = value; }
+        set
+        {
+            _Position = value;
+            _IsPositionParsed = false;
+        }
     }
 
     [XmlAttributeAttribute("Rotation")]
     public string Rotation
     {
         get { return _Rotation; }
-        set { _Rotation = value; }
-    }
-
+        set
+        {
+            _Rotation = value;
+            _IsRotationParsed = false;
+        }
+    }
+
+    /// <summary>
+    /// ID of the record that follows this one. An ID with no record ends the chain. It must not
+    /// lead back to an earlier record of the same chain; CGData.HasCGLoop checks for that.
+    /// </summary>
     [XmlAttributeAttribute("NextCGID")]
     public int NextCGID
     {
@@ -127,7 +196,8 @@
     }
 
     /// <summary>
-    /// Set only by Init from the Position text; rotation below comes from Rotation the same way.
+    /// Filled by Init from the Position text; rotation below comes from Rotation the same way.
+    /// Other code may assign a new value afterwards, and a repeated Init does not undo that.
     /// </summary>
     [SerializeField]
     public Vector3 position;
@@ -153,6 +223,14 @@
 
     private string _Rotation;
 
+    /// <summary>
+    /// True once Init has parsed the matching text; setting the text again clears it. Left out of
+    /// Unity serialization like the text itself, so the stored form of a record has no flags.
+    /// </summary>
+    private bool _IsPositionParsed;
+
+    private bool _IsRotationParsed;
+
     [SerializeField]
     private int _NextCGID;
 
@@ -183,14 +261,24 @@
     }
 
     /// <summary>
-    /// Run once per record: after the first call Position and Rotation are empty, so a second call
-    /// would reparse empty text into the vectors.
+    /// Parses each text into its vector once and blanks it. Further calls do nothing, unless
+    /// Position or Rotation has been set again; then only the text that was set is parsed.
     /// </summary>
     public void Init()
     {
-        position = TemplateUtilTools.ParseVector3(Position);
-        rotation = TemplateUtilTools.ParseVector3(Rotation);
-        Position = string.Empty;
-        Rotation = string.Empty;
+        // The backing fields are blanked directly, because the setters would clear the flags.
+        if (!_IsPositionParsed)
+        {
+            position = TemplateUtilTools.ParseVector3(Position);
+            _Position = string.Empty;
+            _IsPositionParsed = true;
+        }
+
+        if (!_IsRotationParsed)
+        {
+            rotation = TemplateUtilTools.ParseVector3(Rotation);
+            _Rotation = string.Empty;
+            _IsRotationParsed = true;
+        }
     }
 }
